Reading a document whose version is higher than the version its proxy expects always fails with an InvalidOperationException. An application that knows a newer format is still readable, or that wants to let the user decide, has no way to say so. Let the host application decide, for each target type and document, whether such a newer document may be read anyway. Without such a decision, or when the host refuses, the present exception and its text must stay. Copies of a serializer should start with the same decision. This matters wherever files move between installations of different ages.

The version check in CheckTypeInfo compares xmlInfo.Version with the version that the freshly constructed proxy reports. If the document's version is higher, it throws an InvalidOperationException unconditionally. That is a sensible default, because the proxy was written before the newer format existed. It is also the only possible outcome, since CheckTypeInfo is static and receives nothing but the proxy instance and the document information. No setting on the serializer can influence it.

A host often knows more than this check does. XmlSerializer by default skips elements and attributes it does not recognise, so a newer document that only adds optional content can usually be loaded by an older proxy. The price is that the unknown content is dropped and would be lost if the object were saved again. Whether that is acceptable depends on the application, so the serializer should ask rather than assume.

I considered a plain boolean that accepts every newer version. It would be smaller, but it forces one answer for all target types and all version gaps, and it gives the host no moment at which to warn the user. The class already has a pattern for this kind of question: ProxyResolver is a delegate that receives the target type and an XmlDocumentInformation. I add a second delegate, NewerVersionFilter, with the same two parameters and a bool result, and expose it as the settable property AcceptNewerVersion. One filter is enough, because it receives the target type and can distinguish between types itself.

CheckTypeInfo has to become an instance method to read the property, and it needs objType so that it can pass it on. Its one argument list in GetProxyType changes to match. The method is private, so no caller outside the class is affected. GenericGraphXmlSerializer derives from ProxyXmlSerializer and therefore inherits the property. It is probably free of a member with the same name, but that should be checked, because a clash would produce a hiding warning.

The filter is consulted only inside the branch for a higher version. Take a proxy that expects 1.2. A document at 1.3 throws today, with a message that names '1.3' and gives '1.2' as the expected version. Afterwards it throws the same exception with the same text if AcceptNewerVersion is null or returns false, and CheckTypeInfo returns normally if the filter returns true. A document at 1.1 passes today and still passes, and the filter is never called for it. The comment above the comparison says that 1.3 throws, so it must now mention the exception to that rule.

The copy constructor needs a decision as well. It hands over references, and its comment promises that later registrations are seen by both instances. The delegate reference is copied in the same way, so a copy starts with the same filter. Assigning the property afterwards replaces the reference on one instance only, however, and the other keeps what it had. I think that is acceptable for a setting, but the comment has to say it, since the existing sentence alone would mislead a reader.

Accepting a document only means that the version check lets it through. If the newer content cannot be converted, for example because an enum value is unknown to the proxy, XmlSerializer still fails on its own. An exception thrown by the filter simply propagates, which lets a host abort with its own error. The property's documentation should mention the dropped content, because the host takes on that risk when it answers true.

Tests should use a proxy that expects 1.2. With a 1.3 document they should pin the unchanged exception text for both a null filter and a filter that returns false, and a successful read for one that returns true. They should also check that the filter receives the target type and the document's version, that it is not called for 1.1 or 1.2, and that a copy takes over the filter but does not follow a later assignment on its source.

@@ -24,6 +24,12 @@
         /// </summary>
         public delegate Type ProxyResolver(Type objType, XmlDocumentInformation xmlDocumentInformation);
 
+        /// <summary>
+        /// Decides whether a document whose Version is higher than the one its proxy expects may
+        /// still be read; returning false makes deserialization fail.
+        /// </summary>
+        public delegate bool NewerVersionFilter(Type objType, XmlDocumentInformation xmlDocumentInformation);
+
         private readonly ObjectManager _objectManager;
 
         private readonly Dictionary<Type, ProxyResolver> _proxyResolvers;
@@ -37,13 +43,15 @@
 
         /// <summary>
         /// Only references are copied, so registrations made later on either instance are seen by
-        /// both.
+        /// both. AcceptNewerVersion starts out the same, but assigning it later affects only the
+        /// instance it is assigned on.
         /// </summary>
         public ProxyXmlSerializer(ProxyXmlSerializer source)
         {
             _proxyResolvers = source._proxyResolvers;
             _objectManager = source._objectManager;
             AttributeOverrides = source.AttributeOverrides;
+            AcceptNewerVersion = source.AcceptNewerVersion;
         }
 
         public void RegisterProxyCreator<T>(ObjectCreator creatorFunc)
@@ -59,6 +67,16 @@
         }
 
         public XmlAttributeOverrides AttributeOverrides { get; private set; }
+
+        /// <summary>
+        /// Asked only when a document is newer than its proxy expects. While it is null, every
+        /// such document is rejected.
+        /// </summary>
+        /// <remarks>
+        /// Elements and attributes that the proxy does not know are skipped by XmlSerializer, so
+        /// an accepted document can lose content when the object is saved again.
+        /// </remarks>
+        public NewerVersionFilter AcceptNewerVersion { get; set; }
 
         public void Serialize<T>(Stream stream, T obj)
         {
@@ -203,12 +221,12 @@
 
             // A throwaway instance is created, which needs a parameterless constructor, so the
             // expected Type and Version are whatever the proxy sets while being constructed.
-            CheckTypeInfo(Activator.CreateInstance(proxyType), xmlInfo);
+            CheckTypeInfo(objType, Activator.CreateInstance(proxyType), xmlInfo);
 
             return proxyType;
         }
 
-        private static void CheckTypeInfo<T>(T obj, XmlDocumentInformation xmlInfo)
+        private void CheckTypeInfo<T>(Type objType, T obj, XmlDocumentInformation xmlInfo)
         {
             // Proxies that do not expose ITypeInfo skip every check.
             var info = obj as ITypeInfo;
@@ -232,10 +250,14 @@
 
             var version = info.Version;
 
-            // Older or equal versions pass and newer ones are rejected: with expected 1.2, a file
-            // at 1.1 or 1.2 passes and a file at 1.3 throws.
+            // Older or equal versions pass and newer ones are rejected unless AcceptNewerVersion
+            // allows them: with expected 1.2, a file at 1.1 or 1.2 passes without asking, and a
+            // file at 1.3 throws if there is no filter or the filter returns false.
             if (xmlInfo.Version > version)
             {
+                if (AcceptNewerVersion != null && AcceptNewerVersion(objType, xmlInfo))
+                    return;
+
                 throw new InvalidOperationException(
                     string.Format("Version in XML file ('{0}') is higher than expected version!\nExpected version: '{1}'", xmlInfo.Version, info.Version));
             }
